The mode checks in the builder tests are uneven. The normalisation test tries one input per builder: blank on Fraccion, padded " del " on Manzana, lower-case "ins" on Lote. A builder could mishandle blank or padded input and nothing would notice. The HTML fallback test never uses INS mode. No test shows which mode Fraccion and Lote start in when ConModo is never called, or that the last of several chained ConModo calls decides the mode. Every mode rule should be checked against all three builders, so no builder can drift from the others unnoticed.

The tests drive the three map builders, FraccionMapBuilder, ManzanaMapBuilder and LoteMapBuilder, through IMapBuilder. They read the JSON through the Parse helper, which wraps JsonDocument.Parse around GenerarDataJson. The mode handling is where the three builders should agree most, because the page reads "modo" the same way whichever entity it draws. The tests check this least evenly.

ConModo_Normaliza makes three assertions, one per builder, and each one exercises a different rule. The whitespace-only fallback to UPD is tried only on a Fraccion builder. The trimming of " del " is tried only on a Manzana builder. Upper-casing of "ins" is tried only on a Lote builder. Suppose the Lote builder trimmed nothing, or turned "  " into an empty mode instead of UPD. The test would still pass, because no Lote assertion sends that input. Today a Fraccion builder given ConModo("Ins") is never asked anything. With the new lines it must report "INS", and so must the other two.

I want every normalisation case run against every builder. The simplest way is an xUnit Theory whose InlineData rows pair an input with the expected mode. Each row loops over a fresh set of the three builders. The rows keep the three original inputs ("  " to UPD, " del " to DEL, "ins" to INS), so every check the old Fact made is still made, now on all three kinds. They add "upd" to UPD, "Ins" to INS and an already upper-case "DEL" to DEL. None of these needs more than trimming and upper-casing, which the existing comments say ConModo does. I avoid tabs, null and other inputs whose handling I would only be guessing at. The method name stays ConModo_Normaliza.

I need the builders somewhere shared. The GenerarHtml test already builds all three, each with every outline and name null, in a local array. I will move that into a private static method that returns a new array of new instances on each call. It has to be a method and not a static field. The HTML test's comment says one instance must give different HTML after different ConModo calls, which suggests ConModo may change the instance it is called on. A shared field would then carry one test's mode into the next test. A fresh set per call keeps each Theory row and each Fact independent.

The GenerarHtml test checks that the saveMap stub is absent under UPD and present under DEL. The header says the stub belongs only to DEL mode, yet INS is never tried, so a builder that also added the stub for INS would pass. I will add a DoesNotContain assertion for ConModo("INS") alongside the UPD one, and reword the comment in the loop to name both modes. The loop now reads the helper instead of the local array. The builders it sees are the same three constructor calls, and the pragma that silences CS0618 around the obsolete GenerarHtml stays as it is.

The starting mode needs its own Fact. Every assertion in ConModo_Normaliza goes through ConModo, so nothing there says what mode a builder has when ConModo is never called. The new Fact parses each builder from the helper as it is and expects "UPD". The fallback of blank input to UPD points to UPD as the shared default, and Manzana already behaves that way. If Fraccion or Lote ever started in another mode, the page would open with the wrong controls. I place this Fact right after the Manzana test, next to the case that relies on the same default.

Chaining is the last gap. Nothing checks what happens when ConModo is called twice. A caller that sets a default mode and then overrides it relies on the second call winning. The new Fact calls ConModo("del").ConModo("ins") on each builder and expects "INS". On the same instance it then calls ConModo("ins").ConModo(" del ") and expects "DEL". The second pair also shows that trimming works on the second call of a chain, and that an earlier INS does not stick. Both expectations hold whether ConModo mutates and returns the same builder or returns a new one, so the test pins the behaviour callers use without assuming how it is built. I leave the HTML guard out of this Fact, because it would need a second CS0618 pragma block for little gain over the DEL and INS checks already there.

Some alternatives come up. I could add more one-off assertions to the existing Fact, but that gives up to eighteen near-identical lines, and the first failure hides the rest. With a Theory, each input shows up as its own case in the runner. I could also parameterise over the builder kind instead of the mode. That needs a factory delegate or an index in InlineData, which reads worse than a short loop over three objects. When an assertion fails inside the loop, its message gives expected and actual, and the input is visible in the Theory row, which is enough to find the failing input but not which builder failed.

Other tests stay as they are. The Fraccion, Manzana and Lote key tests, the malformed-outline test and the factory test keep their exact assertions. The factory test keeps passing the literal 0. Crear's first parameter may well be an enum, and only a constant zero converts to an enum implicitly, so I do not add other kinds such as -1. Nothing outside the test project calls these private helpers, so no caller is affected.

The header comment at the top describes what the file checks, and after these changes it would undersell them. I will extend it to say that the mode rules run on all three builders, that the starting mode and the last-call-wins rule are covered, and that the saveMap stub must not appear under UPD or INS. I will also name the new helper as the second way a test gets its builders. The Parse summary and the Triangulo summary stay accurate and need no change.

For concrete values: today ConModo_Normaliza makes three calls, and the whitespace rule is checked only in that one Fraccion call. After the change, the row ("  ", "UPD") makes three calls, one per builder, and each must come back as "UPD". The row ("Ins", "INS") does the same for a mixed-case input that nothing covered before. In the HTML test, each builder now produces three strings instead of two. Only the DEL one may contain "window.saveMap=function(){}".

What these tests pin down is that the mode is one rule, applied the same way by every builder. That covers trimming, upper-casing, the UPD fallback and default, the last call winning, and the saveMap guard tied to DEL alone. If any one builder breaks from that rule, a named case now fails.

@@ -1,9 +1,11 @@
 /*
  * Checks the JSON that each map builder produces through GenerarDataJson: the keys and values for
  * Fraccion, Manzana and Lote, empty arrays for bad outline strings, and how ConModo normalizes the
- * mode. Each test builds a builder directly, may chain ConModo, and reads the result through the
- * shared Parse helper. It also checks that the GenerarHtml fallback adds the saveMap stub only in
- * DEL mode, and that GeoEntityFactory rejects an unknown kind.
+ * mode on all three builders, which mode they start in and that the last of chained ConModo calls
+ * wins. Each test builds a builder directly or takes a fresh set from TodosLosBuilders, may chain
+ * ConModo, and reads the result through the shared Parse helper. It also checks that the
+ * GenerarHtml fallback adds the saveMap stub only in DEL mode, never under UPD or INS, and that
+ * GeoEntityFactory rejects an unknown kind.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
         private static JsonElement Parse(IMapBuilder builder)
         {
             return JsonDocument.Parse(builder.GenerarDataJson()).RootElement;
+        }
+
+        /// <summary>
+        /// One new instance of each builder with every outline and name left null, so a test can
+        /// run the same check against all three kinds. A new array is built on every call because
+        /// ConModo may change the instance it is called on.
+        /// </summary>
+        private static IMapBuilder[] TodosLosBuilders()
+        {
+            return new IMapBuilder[]
+            {
+                new FraccionMapBuilder(null), new ManzanaMapBuilder(null, null, null), new LoteMapBuilder(null, null, null)
+            };
         }
 
         [Fact]
@@ -76,6 +91,17 @@
         }
 
         [Fact]
+        public void SinConModo_TodosEmpiezanEnUpd()
+        {
+            // The Manzana test reads the default only for its own builder; here every builder
+            // must report UPD when ConModo is never called.
+            foreach (var builder in TodosLosBuilders())
+            {
+                Assert.Equal("UPD", Parse(builder).GetProperty("modo").GetString());
+            }
+        }
+
+        [Fact]
         public void Lote_GeneraLasClavesQueLeeLaPagina()
         {
             var lotes = new List<LoteInfo> { new LoteInfo { Nombre = "LT-2", Coordenadas = Triangulo } };
@@ -111,14 +137,21 @@
             Assert.Equal(0, lote.GetProperty("manzana").GetArrayLength());
         }
 
-        [Fact]
-        public void ConModo_Normaliza()
+        [Theory]
+        [InlineData("  ", "UPD")]
+        [InlineData("upd", "UPD")]
+        [InlineData(" del ", "DEL")]
+        [InlineData("DEL", "DEL")]
+        [InlineData("ins", "INS")]
+        [InlineData("Ins", "INS")]
+        public void ConModo_Normaliza(string modo, string esperado)
         {
             // A whitespace-only mode falls back to UPD, and " del " shows that surrounding spaces
-            // are trimmed before upper-casing.
-            Assert.Equal("UPD", Parse(new FraccionMapBuilder(null).ConModo("  ")).GetProperty("modo").GetString());
-            Assert.Equal("DEL", Parse(new ManzanaMapBuilder(null, null, null).ConModo(" del ")).GetProperty("modo").GetString());
-            Assert.Equal("INS", Parse(new LoteMapBuilder(null, null, null).ConModo("ins")).GetProperty("modo").GetString());
+            // are trimmed before upper-casing; every input is checked on all three builders.
+            foreach (var builder in TodosLosBuilders())
+            {
+                Assert.Equal(esperado, Parse(builder.ConModo(modo)).GetProperty("modo").GetString());
+            }
         }
 
 #pragma warning disable CS0618 // GenerarHtml está marcado obsoleto, pero sigue siendo el respaldo sin assets
@@ -129,19 +162,28 @@
         [Fact]
         public void GenerarHtml_AgregaLaGuardaSoloEnModoDel()
         {
-            IMapBuilder[] builders =
-            {
-                new FraccionMapBuilder(null), new ManzanaMapBuilder(null, null, null), new LoteMapBuilder(null, null, null)
-            };
-            foreach (var builder in builders)
+            foreach (var builder in TodosLosBuilders())
             {
                 // Each call uses the builder returned by ConModo, so one instance must yield HTML
-                // without the stub under UPD and HTML with it under DEL.
+                // without the stub under UPD and INS and HTML with it under DEL.
                 Assert.DoesNotContain("window.saveMap=function(){}", builder.ConModo("UPD").GenerarHtml());
+                Assert.DoesNotContain("window.saveMap=function(){}", builder.ConModo("INS").GenerarHtml());
                 Assert.Contains("window.saveMap=function(){}", builder.ConModo("DEL").GenerarHtml());
             }
         }
 #pragma warning restore CS0618
+
+        [Fact]
+        public void ConModo_LaUltimaLlamadaGana()
+        {
+            // Chained calls must leave the mode of the last one, trimmed and upper-cased like a
+            // single call, whether ConModo changes the instance or returns a new one.
+            foreach (var builder in TodosLosBuilders())
+            {
+                Assert.Equal("INS", Parse(builder.ConModo("del").ConModo("ins")).GetProperty("modo").GetString());
+                Assert.Equal("DEL", Parse(builder.ConModo("ins").ConModo(" del ")).GetProperty("modo").GetString());
+            }
+        }
 
         [Fact]
         public void Factory_RechazaTiposDesconocidos()
